The tips panel copes badly with requests that overlap. A scene asked for while the panel's assets load is dropped. One asked for while the panel is closing is wiped when the close finishes. If the tips change from the pet scene to another while the panel is open, the pet carry effect is never turned back on. Destroying an open panel leaves it reported as visible, with its back key action still registered.

Wanted: the panel ends up on the requested scene, an open panel changes its tips in place, and every close or destroy gives back what opening took.

The panel has one piece of state that says what it is doing, currentScene, and several coroutines that write to it without knowing about each other. Init sets it, ShowDetail reads it before and after the show tween, and HideDetail resets it to none after the hide tween. Each works when run alone. The trouble starts when one of them begins while another is suspended at a yield, which is easy to reach because both tweens and the asset load take several frames.

The clearest failure is a request during a close. Suppose Hide has started and the tween is running when Init arrives with Star. Today Init sets currentScene to Star, ShowDetail fills the list, sets visible to true and starts the show tween. Then HideDetail resumes, sets visible to false and resets currentScene to none. When ShowDetail resumes it evaluates sp[(int)currentScene] with none, which probably has no entry in that array, so the lookup throws and the panel stays on screen while reporting itself as hidden.

The same collision exists the other way round. If the player closes the panel while the show tween is still running, and the hide finishes first, ShowDetail again continues with a scene that has been reset. A show therefore needs a way to learn, after its waits, that the panel was closed in the meantime. Checking currentScene for none is not enough, because a quick reopen would already have filled it again and the old show would carry on beside the new one.

I use a counter for that. HideDetail increases closeCount when it starts, ShowDetail remembers the value before its first wait and compares it afterwards. If the count is 0 at the start and 1 after the tween, the show stops before touching bg. A reopened panel remembers 1 and continues normally. A boolean would need someone to reset it at the right moment, and the reopen case is exactly where that moment is ambiguous.

For the request that arrives during a close, Init waits until isClosing is false and only then writes currentScene. With the Star example, the hide ends, resets the scene to none, and Star is set afterwards, so the panel opens on Star with visible true. Cancelling the hide tween and reversing it would look quicker, but it would depend on how popUp treats an interrupted tween, which these methods give no promise about. Waiting uses only behaviour the class already relies on.

The wait has one exit besides the end of the close. SharkAssistant destroys mModel.gameObject directly, and OnDestroy clears mModel. The loop therefore tests mModel for null as well, and Init gives up if the panel has gone. Loading it again at that point would bring back something that other code has just deliberately removed.

Requests during the load are a smaller gap. While isIniting is true, Init simply ends, so a Star request that comes in behind an ordinary tap vanishes. I keep the guard, since a second load would be wrong, but remember the scene in waitingScene and let the running load open it. UIMain, UIMapMain and UI_Map all ask for Star explicitly, so a named scene winning over an automatic choice is the sensible order. A second call with none still has no effect.

An already open panel is treated today as if it were closed: WindowChange is sent again and the show tween is started again. I make both depend on visible being false beforehand. An open panel then only refills its list and, one frame later, gets its height. If a scene with three sprites is replaced by one with five, the height goes from 660 to 790. Asking for the scene that is already shown leaves the items alone, which shownScene makes possible to tell.

A switch can also happen while the show tween is still running. The second ShowDetail sets the height after one frame, and the first sets it again after its tween. Both read currentScene at that time, so they agree on the result. I accept the repeated assignment because it also covers the case where the object running the first coroutine disappears: the later request does not depend on the earlier one finishing.

The pet carry effect needs its own memory. ShowDetail sends false when the scene is UIPet, but HideDetail sends true only if the scene is still UIPet at the end. Open on UIPet, switch to Star, close: today false is sent and true never follows. With isPetEffectOff the panel remembers that it turned the effect off, and the close sends true whatever the tips are by then. A switch itself does not restore it, because changing the tips does not uncover the screen underneath.

That memory has one visible consequence. If the pet tips are closed before the show has reached the point of turning the effect off, the present code still sends true, and the new code sends nothing. Since the panel has not turned anything off in that case, there is nothing to undo. I think the receiver of PetCarryEffect probably treats it as a plain on and off state, but that is worth checking.

Closing twice is the next overlap. A tap on the close button followed by the back key starts two HideDetail coroutines, each sending CloseWindow and each starting a hide tween. The guard belongs in HideDetail and not in Hide, because HideDetail is public too and can be started directly. Setting isClosing before the first yield means that a second call ends at once, without sending an event.

Destroying the panel while it is open skips HideDetail entirely. At present OnDestroy unloads the assets but leaves visible at true, which SharkAssistant and UIPet both consult, and the back key entry still points to Hide on a dead object. OnDestroy therefore sends CloseWindow unless a close has already done so, resets visible and restores the effect. It does this after the existing cleanup, so a misbehaving listener during shutdown cannot prevent unloading. A hide that outlives the panel stops on this == null, so that it cannot clear visible for a newer one.

Tests should pin down the event sequences as well as the final state. Star requested during a close must end with visible true and the Star items listed. UIPet followed by Star and a close must send PetCarryEffect once with false and once with true. Two closes must produce one CloseWindow. Closing during the show tween must raise no exception and leave the height untouched, and destroying an open panel must leave visible false. A plain open and close of a single scene should still send WindowChange and CloseWindow once each.

@@ -41,6 +41,16 @@
     private int[] heightArray = new int[]{0, 480, 660, 0, 790};//bg heights by number of items
 
     private SharkAssistant.Scene currentScene = SharkAssistant.Scene.none;
+    //Scene whose items fill the list at the moment, none while the panel is closed
+    private SharkAssistant.Scene shownScene = SharkAssistant.Scene.none;
+    //true from the start of HideDetail until its tween is over
+    private bool isClosing = false;
+    //true while this panel keeps the pet carry effect turned off
+    private bool isPetEffectOff = false;
+    //Counts the closes, so that a show which waited can tell that the panel was closed meanwhile
+    private int closeCount = 0;
+    //Latest scene asked for while the assets were still loading
+    private static SharkAssistant.Scene waitingScene = SharkAssistant.Scene.none;
 
     public static UIAssistant mModel;
     public static bool visible = false;
@@ -55,7 +65,12 @@
         //Wait for Awake end to SetData
         //Wait for Pop Complete to do something
         if (isIniting)
-            yield break;
+        {
+            // Left for the load that is already running, which opens this scene at its end.
+            if (initScene != SharkAssistant.Scene.none)
+                waitingScene = initScene;
+            yield break;
+        }
         if (mModel == null)
         {
             isIniting = true;
@@ -71,7 +86,19 @@
             mModel = Instantiate(requests[1].asset as GameObject).GetComponent<UIAssistant>();
 
             isIniting = false;
-        }
+
+            // A scene asked for during the load is newer than the one that started it.
+            if (waitingScene != SharkAssistant.Scene.none)
+                initScene = waitingScene;
+            waitingScene = SharkAssistant.Scene.none;
+        }
+
+        // HideDetail resets the scene when its tween is over, so a scene set before that would be
+        // lost. The panel may also be destroyed during the wait.
+        while (mModel != null && mModel.isClosing)
+            yield return null;
+        if (mModel == null)
+            yield break;
 
         // A scene passed in overrides the one chosen from the screen; none leaves the choice to
         // ShowDetail.
@@ -100,31 +127,60 @@
             currentScene = SharkAssistant.mInstance.ShowSelect();
         if (currentScene == SharkAssistant.Scene.none)
             yield break;
-        //SetData function
-        UpdateData(currentScene);
+        // Remembered before the waits below; a close in between changes the count.
+        int closes = closeCount;
+        //SetData function, only when the list does not hold this scene yet
+        if (shownScene != currentScene)
+        {
+            UpdateData(currentScene);
+            shownScene = currentScene;
+        }
+        // Only a closed panel is registered and popped up, an open one just changes its items.
+        bool opening = !visible;
         //Visibility function(tell other scripts that this shark is visible)
         visible = true;
         
-        //Back key
-        BackInfo info = new BackInfo(mModel.name);
-        // Registers Hide as the back key action for this window.
-        info.close = Hide;
-        EventCenter.Invoke("WindowChange", info);
-
-        //Tweens
-        yield return popUp.Show();
-
-        // Waits one frame after the show tween before setting the height.
+        if (opening)
+        {
+            //Back key
+            BackInfo info = new BackInfo(mModel.name);
+            // Registers Hide as the back key action for this window.
+            info.close = Hide;
+            EventCenter.Invoke("WindowChange", info);
+
+            //Tweens
+            yield return popUp.Show();
+        }
+
+        // Waits one frame after the show tween, or after the items of an open panel were changed,
+        // before setting the height.
         yield return null;
+        // Closed or destroyed during the waits, so there is nothing left to lay out.
+        if (closes != closeCount)
+            yield break;
+        ApplyScene(currentScene);
+    }
+    //Height of the bg and pet effect for the scene on display
+    private void ApplyScene(SharkAssistant.Scene scene)
+    {
         // For example the Pet array with 3 sprites sets the height to heightArray[2], which is
         // 660.
-        bg.sizeDelta = new Vector2(bg.sizeDelta.x, heightArray[sp[(int)currentScene].Length - 1]);
-        if (currentScene == SharkAssistant.Scene.UIPet)
-        {
-            // Turns the pet carry effect off while the panel covers the pet screen; HideDetail
-            // turns it back on.
+        bg.sizeDelta = new Vector2(bg.sizeDelta.x, heightArray[sp[(int)scene].Length - 1]);
+        if (scene == SharkAssistant.Scene.UIPet && !isPetEffectOff)
+        {
+            // Turns the pet carry effect off while the panel covers the pet screen. It stays off
+            // when the tips change and comes back when the panel is closed or destroyed.
+            isPetEffectOff = true;
             EventCenter.Invoke("PetCarryEffect", false);
         }
+    }
+    //Turns the pet carry effect back on if this panel turned it off
+    private void RestorePetEffect()
+    {
+        if (!isPetEffectOff)
+            return;
+        isPetEffectOff = false;
+        EventCenter.Invoke("PetCarryEffect", true);
     }
     //SetData
     private void UpdateData(SharkAssistant.Scene scene)
@@ -163,19 +219,29 @@
 
     public IEnumerator HideDetail()
     {
+        // A second tap or the back key during the tween must not close the panel again.
+        if (isClosing)
+            yield break;
+        isClosing = true;
+        closeCount++;
+
         //Close down the BackKey function
         BackInfo info = new BackInfo(mModel.name);
         EventCenter.Invoke("CloseWindow", info);
         yield return popUp.Hide();
 
+        // Destroyed during the tween: OnDestroy has cleaned up, and visible may already belong
+        // to a new panel.
+        if (this == null)
+            yield break;
+
         //Visibility
         visible = false;
-        if (currentScene == SharkAssistant.Scene.UIPet)
-        {
-            EventCenter.Invoke("PetCarryEffect", true);
-        }
+        RestorePetEffect();
+        shownScene = SharkAssistant.Scene.none;
         // Resetting the scene lets the next ShowDetail choose from the current screen.
         currentScene = SharkAssistant.Scene.none;
+        isClosing = false;
     }
     //Resource recycled!
     private void OnDestroy()
@@ -189,5 +255,14 @@
             item.Unload();
         }
         requests.Clear();
+
+        // Stops a show that is still waiting.
+        closeCount++;
+        // A panel destroyed while open gives back what HideDetail would have given back; a close
+        // that is already running has sent CloseWindow itself.
+        if (visible && !isClosing)
+            EventCenter.Invoke("CloseWindow", new BackInfo(name));
+        visible = false;
+        RestorePetEffect();
     }
 }
